On the payment arrangement options page, tapping Next asks the customer to confirm with a fixed message, and only afterwards recalculates the arrangement and submits the result. The customer agrees to figures that may change a moment later. If the recalculation fails, the submission can still go ahead on older figures.

Customers should confirm exactly what will be submitted. Recalculate first, show the new figures on the page, recheck the input, and report unavailability before asking. The confirmation should list the extension date, or the initial payment and scheduled payments. A failed recalculation should stop the submission.

The Next handler does its work in an order that undermines its own confirmation. It validates, asks a yes or no question with the fixed text of Mobile_PayArrangeOptionsPage_SubmitPrompt_Message, and only after a yes copies the input into the model, asks the server for a fresh summary, and sends that summary to CreatePaymentArrangement. The model that goes out is therefore one the customer has not seen.

That matters because the summary call replaces the whole model. SyncProcessModelFromServer assigns the server's answer to _processModel, including the Payments that the page turns into rows. In the present flow nothing in the handler redraws those rows between the sync and the create request, so a schedule that shifts in that last step goes through silently.

The second problem is in how a failed sync is treated. When the status is not Success, SyncProcessModelFromServer shows an alert and keeps the old model, but it returns a plain Task, so the handler cannot tell that anything went wrong. The next line reads CreatePaymentArrangements from the earlier model. If that flag is true, the create request goes out straight after an alert about the recalculation.

Take a concrete case. The page shows two payments of 60, and the final summary comes back with three payments of 40. Under the present lines the customer sees the fixed question, answers yes, and the model with three payments of 40 is submitted. Under the new lines the summary arrives first, the page rows become three rows of 40, and the question carries three due dates with 40 in the culture's currency format beside each one.

Now take the failure case, with CreatePaymentArrangements true on the earlier model and a summary response that is not Success. Today the customer has already said yes, sees the recalculation alert, dismisses it, and the create request is sent with the old model. With the new order the alert appears, the handler returns, and neither the question nor the create request happens. The old model stays in place, so the customer can simply tap Next again.

The core of the change is the order: validate, copy input, sync, redraw, check availability, validate again, ask, submit. I keep the first validation ahead of the server call so that a form already known to be incomplete costs no round trip. The second one is needed because the limits it compares against, such as the minimum percent, the bill amount and the date window, come from the model that has just been replaced. An amount that passed a minimum of 25 must not slip through if the fresh model says 30.

The availability check moves ahead of the question too. Asking somebody to approve an arrangement and then telling them it is not available is a poor exchange, and the flag is already known once the sync returns. The exception and its message stay as they are, and the existing catch still shows them with the create-arrangement title.

To redraw the page I considered calling RefreshPage from the handler. It does its own copy and sync, though, and it does not report whether the sync worked, so I would either pay for a second round trip or lose the failure signal. Instead I split it. The part that projects the model into bindable properties becomes ApplyProcessModelToPage, which talks to no server, and RefreshPage calls it before its silent validation. The order inside RefreshPage stays the same: project, validate without prompts, then enable the refresh view.

SyncProcessModelFromServer returns a bool rather than throwing on failure. Throwing would look tidy in the handler, but RefreshPage relies on the softer behaviour: after a failed summary it carries on and redraws from the model it still holds. With a return value, RefreshPage can ignore the answer and behave as it does now, while the handler acts on it. The alert keeps its title, text and button.

For the question itself I build the message from the model that will be sent, not from the on-screen fields. If the server adjusts an amount or a date, the adjusted value is the one that matters, and it should be what the customer reads. I also hold that model in a local variable and use it for the prompt, the request and the finish page. A field refresh already in flight could probably replace _processModel while the alert is open, and the local variable keeps that replacement from becoming the thing submitted.

The wording reuses labels that the validation messages probably already rely on: PaymentArrangements_Extension_Date, PaymentArrangements_Initial_Payment_Amount and PaymentArrangements_Initial_Payment_Date. That avoids new translated text. The existing question stays first, followed by a blank line and the details, so that a long schedule does not push the question out of view. Payment rows come from a single helper shared by the page and the prompt, which keeps the rule that amounts of zero or less are dropped. Payments of 50 and 0 give one row in both places.

Some cases need care. When the model carries no arrangement type there is nothing to list, so the message is exactly today's fixed text. Missing dates or amounts are left out instead of appearing as empty labels, and the initial amount is listed only when the model has InitialPaymentAmountEnabled set. I still have to check whether the server includes the initial payment among Payments. If it does, it appears under both headings, which is redundant but not wrong.

Declining now has a small visible effect. The summary has already been fetched and the page redrawn, so a customer who answers no stays on the page with the recalculated figures, where today declining happens before any sync. It also costs one server call per declined prompt. I think that is right, since those are the figures they have just turned down. The account selection page, which creates this view model and pushes the page, needs no change because the constructor and its callbacks keep their shape.

Tests should pin the order and the stops. A failed summary must produce no question and no create request. A successful summary with changed payments must yield a prompt listing the new amounts, and the request must carry that same model. A summary that raises the minimum above the entered amount must end in the validation alert. An unavailable arrangement must be reported before any question, and a no must send nothing. For RefreshPage, a failed sync must still redraw from the earlier model.

@@ -3,8 +3,9 @@
  * projecting it into bindable properties. Almost every user action ends in RefreshPage. The first
  * run fetches the model and builds the picker lists and selections. Later runs copy the on-screen
  * input into the model, send it for a summary, and redisplay the returned model. Tapping Next
- * validates the input, asks for confirmation, syncs once more, then submits the arrangement and
- * opens a finish page. The finish page's close and restart callbacks pop it and forward to the
+ * validates the input, syncs once more, shows the recalculated figures and asks the customer to
+ * confirm them. It then submits the arrangement exactly as confirmed and opens a finish page. The
+ * finish page's close and restart callbacks pop it and forward to the
  * caller-supplied handlers.
  */
 using System;
@@ -63,8 +64,9 @@
 		private Func<PayArrangeOptionsPageViewModel, Task> _onPrevious;
 		private Func<PayArrangeOptionsPageViewModel, Task> _onRestart;
 		/// <summary>
-		/// Holds the text the button bar chose for Next. RefreshPage switches the button to the
-		/// Continue text when no arrangement type applies, and restores this text when one does.
+		/// Holds the text the button bar chose for Next. ApplyProcessModelToPage switches the
+		/// button to the Continue text when no arrangement type applies, and restores this text
+		/// when one does.
 		/// </summary>
 		private string _savedNextButtonText; // This is for replacing the next button with one that submits the request
 
@@ -382,8 +384,8 @@
 			_savedNextButtonText = ButtonBarVm.NextButtonText;
 
 			// These bounds read _processModel straight away, so a process model must be supplied
-			// even though the parameter defaults to null. RefreshPage recomputes them after each
-			// sync.
+			// even though the parameter defaults to null. ApplyProcessModelToPage recomputes them
+			// after each sync.
 			ExtensionMinimumDate = DateTimeHelper.FromYearMonthDay(_processModel.ArrangementDueDateMin, DateTime.Today);
 			ExtensionMaximumDate = DateTimeHelper.FromYearMonthDay(_processModel.ArrangementDueDateMax, DateTime.Today);
 			InitialPaymentMinimumDate = DateTimeHelper.FromYearMonthDay(_processModel.ArrangementDueDateMin, DateTime.Today);
@@ -453,39 +455,58 @@
 		}
 
 		/// <summary>
-		/// Validation runs with prompts on, so an invalid form shows an alert and stops here.
-		/// Declining the confirmation leaves the page as it was. Any exception from the sync, the
-		/// availability check or the submit shows an alert with the create-arrangement title.
+		/// Validation runs with prompts on, so an invalid form shows an alert and stops here. The
+		/// model is synced before the customer is asked, so the confirmation describes what is
+		/// submitted. Declining it keeps the page open with the recalculated figures. Any
+		/// exception from the sync, the availability check or the submit shows an alert with the
+		/// create-arrangement title.
 		/// </summary>
 		private async Task OnNextTapped(PayArrangeOptionsPageViewModel vm) {
 			try {
 				IsBusy = true;
 
-				if (await Validate() == true) {
-					if (await DisplayAlert(Resource.Mobile_PayArrangeOptionsPage_SubmitPrompt_Title, Resource.Mobile_PayArrangeOptionsPage_SubmitPrompt_Message, Resource.Global_Text_Yes, Resource.Global_Text_No)) {
-						// The input is copied into the model before the sync. Without this, the
-						// server would recalculate from stale selections.
-						UpdateProcessModelFromLatestLocalInput();
-						// If the summary call fails, an alert is shown and the previous model is
-						// kept. The availability flag checked next then comes from that earlier
-						// model.
-						await SyncProcessModelFromServer();
-						if (!_processModel.CreatePaymentArrangements) {
-							throw new Exception(Resource.AccountService_CreatePaymentArrangement_NotAvailable);
-						}
-						// Sends the whole process model, and treats any status other than Success
-						// as an error carrying the server's message.
-						var resp = await _resourceApi.CreatePaymentArrangement(new CreatePaymentArrangementRequest {
-							PaymentArrangementsOptionsProcessModel = _processModel
-						});
-						if (resp.Status != CreatePaymentArrangementResponseStatus.Success) {
-							throw new Exception(resp.ErrorMessage);
-						}
-						// Pushed without animation. The finish page receives the synced model and
-						// two callbacks that unwind back through this page.
-						await Navigation.PushAsync(new PayArrangeFinishPage(new PayArrangeFinishPageViewModel(_processModel, PayArrangeFinishPage_OnCloseAsync, PayArrangeFinishPage_OnRestartAsync)), false);
-					}
-				}
+				// A form that is already invalid stops here, before any server call.
+				if (!await Validate()) {
+					return;
+				}
+
+				// The input is copied into the model before the sync. Without this, the server
+				// would recalculate from stale selections.
+				UpdateProcessModelFromLatestLocalInput();
+				// A failed summary has already shown its alert. Nothing may be submitted from the
+				// earlier model, so the customer has to tap Next again.
+				if (!await SyncProcessModelFromServer()) {
+					return;
+				}
+
+				// The prompt, the request and the finish page all use this one model, even if
+				// another refresh replaces _processModel while the prompt is open.
+				var confirmedModel = _processModel;
+				ApplyProcessModelToPage();
+
+				if (!confirmedModel.CreatePaymentArrangements) {
+					throw new Exception(Resource.AccountService_CreatePaymentArrangement_NotAvailable);
+				}
+				// The sync may have moved the limits, so the input is checked against them again.
+				if (!await Validate()) {
+					return;
+				}
+
+				if (!await DisplayAlert(Resource.Mobile_PayArrangeOptionsPage_SubmitPrompt_Title, BuildSubmitPromptMessage(confirmedModel), Resource.Global_Text_Yes, Resource.Global_Text_No)) {
+					return;
+				}
+
+				// Sends the whole process model, and treats any status other than Success as an
+				// error carrying the server's message.
+				var resp = await _resourceApi.CreatePaymentArrangement(new CreatePaymentArrangementRequest {
+					PaymentArrangementsOptionsProcessModel = confirmedModel
+				});
+				if (resp.Status != CreatePaymentArrangementResponseStatus.Success) {
+					throw new Exception(resp.ErrorMessage);
+				}
+				// Pushed without animation. The finish page receives the confirmed model and two
+				// callbacks that unwind back through this page.
+				await Navigation.PushAsync(new PayArrangeFinishPage(new PayArrangeFinishPageViewModel(confirmedModel, PayArrangeFinishPage_OnCloseAsync, PayArrangeFinishPage_OnRestartAsync)), false);
 			}
 			catch (Exception ex) {
 				await DisplayAlert(ex, Resource.Mobile_PayArrangeOptionsPage_CreatePaymentArrangementPromptTitle);
@@ -682,8 +703,8 @@
 		/// <summary>
 		/// The first call, and any forced call, syncs the model and then rebuilds the lists and
 		/// selections from the server's answer. Other calls push the local input and then sync.
-		/// Both paths then recompute every display, visibility and bound value from the refreshed
-		/// model. The pass ends with a silent validation so that field messages stay current.
+		/// Both paths then redraw the page through ApplyProcessModelToPage, also after a failed
+		/// sync. The pass ends with a silent validation so that field messages stay current.
 		/// </summary>
 		private async Task RefreshPage(bool forceRebuild = false) {
 			var disableTermsAndConditionsValidation = false;
@@ -734,6 +755,19 @@
 				await SyncProcessModelFromServer();
 			}
 
+			ApplyProcessModelToPage();
+
+			// Prompts are disabled so that a background refresh updates the field messages without
+			// popping an alert.
+			await Validate(true, disableTermsAndConditionsValidation);
+			RefreshViewIsEnabled = true;
+		}
+
+		/// <summary>
+		/// Recomputes every display, visibility and bound value from the current model. It makes no
+		/// server call and leaves the customer's input and the picker lists alone.
+		/// </summary>
+		private void ApplyProcessModelToPage() {
 			// A free-entry amount box is shown when the server sends no minimums list, or an empty
 			// one. Otherwise the amount picker is shown instead.
 			InitialPaymentAmountSingleInputIsVisible = _processModel.InitialPaymentMinimumsList == null || !_processModel.InitialPaymentMinimumsList.Any();
@@ -770,15 +804,7 @@
 
 			RecurringPaymentDateSelectionIsVisible = _processModel.PaymentDateList != null && _processModel.PaymentDateList.Any();
 
-			// Payments of zero or less are dropped. For example, a 50 payment and a 0 payment
-			// produce a single row showing 50 in the culture's currency format.
-			var paymentItems = (_processModel.Payments ?? new Dictionary<DateTime, decimal>())
-				.Where(x => x.Value > decimal.Zero)
-				.Select(x => new PayArrangePaymentItemViewModel {
-					PaymentDateDisplay = string.Format(Resource.PaymentArrangements_Due_on, x.Key.ToShortDateString()) ?? "",
-					PaymentAmountDisplay = string.Format("{0:C}", x.Value)
-				}).ToList();
-			ArrangementPaymentItemsSource = new ObservableCollection<PayArrangePaymentItemViewModel>(paymentItems);
+			ArrangementPaymentItemsSource = new ObservableCollection<PayArrangePaymentItemViewModel>(BuildPaymentItems(_processModel));
 
 			// Long date pattern of the current culture.
 			ArrangementDueDateDisplay = _processModel.ArrangementDueDate.ToString("D");
@@ -801,11 +827,6 @@
 			// Otherwise the saved text is restored.
 			ButtonBarVm.NextButtonText = GetSelectedPaymentArrangementType() == null ? Resource.Global_Button_Continue : _savedNextButtonText;
 			ButtonBarVm.ShowRequiredLegend = GetSelectedPaymentArrangementType() == PaymentArrangementType.QuickArrangement || GetSelectedPaymentArrangementType() == PaymentArrangementType.CreateArrangement;
-
-			// Prompts are disabled so that a background refresh updates the field messages without
-			// popping an alert.
-			await Validate(true, disableTermsAndConditionsValidation);
-			RefreshViewIsEnabled = true;
 		}
 
 		/// <summary>
@@ -900,21 +921,20 @@
 		}
 
 		/// <summary>
-		/// Sends the current model and takes the server's model on success. On failure it shows an
-		/// alert and keeps the old model, without throwing. The cast requires the response to be
-		/// the concrete process-model class.
-		/// </summary>
-		private async Task SyncProcessModelFromServer() {
-			IPaymentArrangementsOptionsProcessModel newModel = _processModel;
+		/// Sends the current model, takes the server's model on success and returns true. On
+		/// failure it shows an alert, keeps the old model and returns false, without throwing. The
+		/// cast requires the response to be the concrete process-model class.
+		/// </summary>
+		private async Task<bool> SyncProcessModelFromServer() {
 			var respSummary = await _resourceApi.GetPaymentArrangementsSummary(new GetPaymentArrangementsSummaryRequest {
 				PaymentArrangementsOptionsProcessModel = _processModel
 			});
 			if (respSummary.Status != GetPaymentArrangementsSummaryResponseStatus.Success) {
 				await DisplayAlert(Resource.Mobile_PayArrangeOptionsPage_PaymentArrangementsRecalculate, respSummary.ErrorMessage ?? "", Resource.Global_Button_OK_Uppercase);
-			} else {
-				newModel = respSummary.PaymentArrangementsOptionsProcessModel;
-			}
-			_processModel = (PaymentArrangementsOptionsProcessModel)newModel;
+				return false;
+			}
+			_processModel = (PaymentArrangementsOptionsProcessModel)respSummary.PaymentArrangementsOptionsProcessModel;
+			return true;
 		}
 
 		/// <summary>
@@ -984,6 +1004,49 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Payments of zero or less are dropped. For example, a 50 payment and a 0 payment produce
+		/// a single row showing 50 in the culture's currency format.
+		/// </summary>
+		private List<PayArrangePaymentItemViewModel> BuildPaymentItems(PaymentArrangementsOptionsProcessModel model) {
+			return (model.Payments ?? new Dictionary<DateTime, decimal>())
+				.Where(x => x.Value > decimal.Zero)
+				.Select(x => new PayArrangePaymentItemViewModel {
+					PaymentDateDisplay = string.Format(Resource.PaymentArrangements_Due_on, x.Key.ToShortDateString()) ?? "",
+					PaymentAmountDisplay = string.Format("{0:C}", x.Value)
+				}).ToList();
+		}
+
+		/// <summary>
+		/// Puts the question first and the figures to be submitted below it. Values the model does
+		/// not hold are left out. Without an arrangement type only the question remains.
+		/// </summary>
+		private string BuildSubmitPromptMessage(PaymentArrangementsOptionsProcessModel model) {
+			var details = new List<string>();
+
+			if (model.PaymentArrangementType == PaymentArrangementType.QuickArrangement) {
+				if (model.ExtensionDate.HasValue) {
+					details.Add($"{Resource.PaymentArrangements_Extension_Date}: {model.ExtensionDate.Value:d}");
+				}
+			} else if (model.PaymentArrangementType == PaymentArrangementType.CreateArrangement) {
+				if (model.InitialPaymentAmountEnabled && model.InitialPaymentAmount.HasValue) {
+					details.Add($"{Resource.PaymentArrangements_Initial_Payment_Amount}: {model.InitialPaymentAmount.Value:C}");
+				}
+				if (model.InitialPaymentDate.HasValue) {
+					details.Add($"{Resource.PaymentArrangements_Initial_Payment_Date}: {model.InitialPaymentDate.Value:d}");
+				}
+				// The same rows as on the page, so both always agree.
+				details.AddRange(BuildPaymentItems(model).Select(x => $"{x.PaymentDateDisplay}: {x.PaymentAmountDisplay}"));
+			}
+
+			if (!details.Any()) {
+				return Resource.Mobile_PayArrangeOptionsPage_SubmitPrompt_Message;
+			}
+			return Resource.Mobile_PayArrangeOptionsPage_SubmitPrompt_Message
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, details);
+		}
+
 		private PaymentArrangementType? GetSelectedPaymentArrangementType() {
 			return SelectedPaymentArrangementTypeItem?.PaymentArrangementType;
 		}
